When the desktop antiphishing engine or the combined antiphishing-and-WMUF check throws, the whole message scan is lost. On the transport path the message is recorded as an Error, and the heuristic scan entry point throws, even when the WMUF checker is enabled and could still judge the message's URLs. The Error result is also always labelled as a WMUF-only scan, whatever was configured, which makes the scanning log misleading. When WMUF is enabled, a failed combined or desktop check should be retried with WMUF alone. An Error result should name the scanning type configured for the message.

The transport path decides the scanning type inside CheckMimePartsForPhishing from UseStandardPhishingChecker and the heuristic mode. The result is WmufChecker, DesktopAntiphishing or AntiphishingAndWmufAtOnce. The URLs, parameters and KSN settings go to the mail checker in one call. That call, the invariant check and the product log entry all run inside the lambda that CheckMailForPhishing passes to ExceptionHandling.CriticalExceptionSafeHandle. Any handled exception from that lambda is written to the component log and turned into a fixed result: an Error MIME verdict, no checked URLs, a clean subject, and the scanning type hard-coded as WmufChecker.

That fallback has two weaknesses. First, a failure in one engine throws away the chance of any verdict at all. With DesktopAntiphishing or AntiphishingAndWmufAtOnce configured and UseWmufPhishingChecker on, a failure in the antiphishing part makes the message Error, although a WmufChecker call over the same URLs might still succeed. GetVerdictForStatistics then counts the message as not detected. Second, the scanning type written into the Error result is WmufChecker no matter what was configured. The scanning log prints ScanResult.ScanningType next to the "Error" verdict, so a failed desktop scan is reported as a failed WMUF scan, which points anyone reading the log at the wrong engine.

The heuristic entry point, ScanWithHeuristics, has the same exposure in a sharper form. It always asks for AntiphishingAndWmufAtOnce and catches nothing, so a failure of the antiphishing part reaches the caller as an exception even when the WMUF flag it passes is on.

I want one retry policy shared by both paths. When the first check throws a handled exception, the first type is not WmufChecker, and UseWmufPhishingChecker is on, I write the exception to the component log and repeat the check with WmufChecker. All other parameters stay the same: subject, URLs, body ids, attachments, client address, KSN settings, heuristic mode and the WMUF flag, which is true whenever a retry happens. If the first type is already WmufChecker, a retry would repeat the same call, so nothing is retried. If WMUF is off, there is nothing to fall back to.

To share the policy, the parameters must be built per attempt with the scanning type as the only variable. I do that with a factory delegate from scanning type to AntiphishingCheckMailParametersWithExternalExtractedMimeParts, and each entry point supplies its own lambda. The alternative the code suggests is a helper that takes subject, URLs, body ids and so on as separate arguments. That needs exact parameter types for the URL and body-id collections. Those values come from ParseMime, the task and the message, and today they only ever flow straight into constructors. A lambda that captures them avoids restating those types and keeps each call site's construction almost as it is.

A single-attempt helper does what CheckMimePartsForPhishing did after the call. It calls CheckMail, runs CheckMailCheckingResultInvariant, writes to the product log, and builds an AntiphishingScanResult with the issue date read after the check and the type actually used. The fallback helper wraps that in CriticalExceptionSafeHandle only when a retry is possible. Otherwise it calls it directly, so exceptions pass through untouched. Because the invariant check sits inside the attempt, an invariant violation from the combined engine also triggers the WMUF retry. I think that is right, because such a result cannot be trusted. A failed first attempt writes no product log entry and no reactive-test detection events, because it never gets to WriteMailCheckingResultToProductLog.

For the transport path, the configured type is now computed in CheckMailForPhishing, outside the guarded lambda, and passed into CheckMimePartsForPhishing. That way the Error result in the outer handler can carry the configured type instead of the constant WmufChecker. The outer guard still covers URL extraction, so a ParseMime failure still becomes Error without a retry. The retry needs the URLs, and they are not available. If the retry itself throws, the exception leaves the inner handler and is caught by the outer guard. So the transport path still never throws for handled exceptions, and the component log then holds both exceptions.

For ScanWithHeuristics I keep the documented stance that it does not swallow failures. ParseMime exceptions still escape, and so does an exception from the WMUF retry. The only new behaviour is that a failure of the first check, with WMUF on, is logged and retried instead of escaping. The method reads MailCheckingResult from the returned scan result and maps it to a ProcessResult exactly as before. ScanUrlWithWmufCheckerOnly already uses WmufChecker alone, so it has nothing to fall back to and stays as it is.

Take an example where DesktopAntiphishing is configured in Full mode, UseWmufPhishingChecker is on, and the desktop engine throws. Today the task gets the filter action chosen for an Error result, statistics say not detected, and the scanning log says "Error" with type WmufChecker. Now suppose the WMUF retry returns a Database verdict with one detected URL. The invariant holds, the product log gets an AlertDetect, and PhishingDetectedByDatabase is written. The scan result carries type WmufChecker, the scanning log says "Detected" with WmufChecker, and statistics count PHISHING.

Take the same message with UseWmufPhishingChecker off. No retry happens. The result is Error as before, but the scanning log now shows DesktopAntiphishing instead of WmufChecker. For AntiphishingAndWmufAtOnce with WMUF on, where both attempts throw, the result is Error with type AntiphishingAndWmufAtOnce, and two exceptions are in the component log. With WmufChecker configured, a failure gives Error with WmufChecker exactly as today.

The timing in ProcessTask covers both attempts, since the stopwatch wraps CheckMailForPhishing. I mention that in the comment there, because a retried message will report a longer scanning time. The issue date captured before the scan is still the one passed to the scanning log. The one stored in the result is still read after the check that produced it.

Comments that become false need mending. These are the ScanWithHeuristics summary ("always uses AntiphishingAndWmufAtOnce") and the CheckMailForPhishing comment that names WmufChecker as the Error type. The note in CheckMimePartsForPhishing about where the type is chosen and recorded also needs updating. The GetAntiphishingScanningType summary stays true, but I add that its result is the first type tried.

Tests should pin down these cases. First check throws with WMUF on: the second call gets WmufChecker and otherwise identical parameters, and the result's ScanningType is WmufChecker. WMUF off: exactly one call, and Error carries the configured type. WmufChecker configured: no second call. Both attempts throw: ProcessTask still sets an Error result, and the component logger receives two exceptions. ParseMime throws: no CheckMail call at all. ScanWithHeuristics with a failing first attempt returns the retry's verdict, and with a failing retry it throws.

@@ -86,23 +86,28 @@
         }
 
         /// <summary>
-        /// The stored content is parsed to get its URLs. The scan then always uses
+        /// The stored content is parsed to get its URLs. The scan then starts with
         /// AntiphishingAndWmufAtOnce in lightweight mode, while the WMUF flag still follows
-        /// UseWmufPhishingChecker. The filter action is RejectMessage on detection, otherwise Pass.
+        /// UseWmufPhishingChecker. If that check throws while UseWmufPhishingChecker is on, the
+        /// exception is written to the component log and the check is repeated with WmufChecker
+        /// alone. Exceptions from parsing or from the repeated check are not caught. The filter
+        /// action is RejectMessage on detection, otherwise Pass.
         /// </summary>
         public ProcessResult ScanWithHeuristics(AntispamTransportMessageProperties message, Guid contentId)
         {
             var parsingMailResult = _mimeParser.ParseMime(contentId, Guid.Empty);
 
             var urlsForScanning = parsingMailResult.ExtractedUrls;
-            var result = _antiphishingMailChecker.CheckMail(new AntiphishingCheckMailParametersWithExternalExtractedMimeParts(message.ObjectStoredMailBodyIds, message.Attachments,
-                new AntiphishingCheckMailParameters(message.Subject,
-                urlsForScanning,
-                    message.GetSafeSessionClientAddress(),
-                    CreateAntiphishingKsnSettings(), CreateWmufKsnSettings(), AntiphishingScanningType.AntiphishingAndWmufAtOnce, HeuristicMailScannerMode.LightweightScanning, _antispamConfigurationProvider.UseWmufPhishingChecker)));
-
-            CheckMailCheckingResultInvariant(result);
-            WriteMailCheckingResultToProductLog(result);
+            var scanResult = CheckMailWithWmufFallback(AntiphishingScanningType.AntiphishingAndWmufAtOnce,
+                scanningType => new AntiphishingCheckMailParametersWithExternalExtractedMimeParts(message.ObjectStoredMailBodyIds, message.Attachments,
+                    new AntiphishingCheckMailParameters(message.Subject,
+                        urlsForScanning,
+                        message.GetSafeSessionClientAddress(),
+                        CreateAntiphishingKsnSettings(), CreateWmufKsnSettings(), scanningType, HeuristicMailScannerMode.LightweightScanning, _antispamConfigurationProvider.UseWmufPhishingChecker)));
+
+            // The invariant check and the product log entry have already been done for the check
+            // whose result is returned.
+            var result = scanResult.MailCheckingResult;
 
             return new ProcessResult(result.GetKashellResult(), result.IsPhishingDetected() ? FilterAction.RejectMessage : FilterAction.Pass, string.Empty);
         }
@@ -119,7 +124,9 @@
                 // the scanning log.
                 var antispamAndAntiphishingBasesIssueDate = _antispamConfigurationProvider.UpdateStatus.IssueDate;
                 // Exceptions handled inside CheckMailForPhishing become an Error result rather
-                // than escaping, so timing, logging and setting the task result still happen.
+                // than escaping, so timing, logging and setting the task result still happen. A
+                // failed combined or desktop check may first be repeated with WmufChecker alone,
+                // and the stopwatch covers both attempts.
                 var scanResult = CheckMailForPhishing(task);
                 stopwatch.Stop();
 
@@ -179,21 +186,26 @@
 
         private AntiphishingScanResult CheckMailForPhishing(AntispamProcessorTask processorTask)
         {
+            // The configured type is chosen outside the guarded call, so that the Error result
+            // below can record what was configured for this message.
+            var antiphishingScanningType = GetAntiphishingScanningType(processorTask);
+
             // A handled exception is written to the component log and replaced by a result with an
             // Error MIME verdict, no checked URLs and a clean subject. That result carries the
-            // current issue date and scanning type WmufChecker.
-            return ExceptionHandling.CriticalExceptionSafeHandle(() => CheckMimePartsForPhishing(processorTask),
+            // current issue date and the configured scanning type. This covers URL extraction
+            // failures as well as a WmufChecker retry that failed too.
+            return ExceptionHandling.CriticalExceptionSafeHandle(() => CheckMimePartsForPhishing(processorTask, antiphishingScanningType),
                 exception =>
                 {
                     _antiphishingComponentLogger.WriteException(exception);
                     return new AntiphishingScanResult(new MailCheckingResult(
                         new CumulativeMimePartsCheckingResult(MimePartsPhishingCheckingResult.Error, Enumerable.Empty<CheckedUrl>()),
                         CumulativeSubjectCheckingResult.Clean),
-                    _antispamConfigurationProvider.UpdateStatus.IssueDate, AntiphishingScanningType.WmufChecker);
+                    _antispamConfigurationProvider.UpdateStatus.IssueDate, antiphishingScanningType);
                 });
         }
 
-        private AntiphishingScanResult CheckMimePartsForPhishing(AntispamProcessorTask processorTask)
+        private AntiphishingScanResult CheckMimePartsForPhishing(AntispamProcessorTask processorTask, AntiphishingScanningType antiphishingScanningType)
         {
             // URLs already extracted for the task are reused. Otherwise, the stored content is
             // parsed again to obtain them.
@@ -201,47 +213,91 @@
                                   ? processorTask.ExtractedUrls
                                   : _mimeParser.ParseMime(processorTask.ContentId, Guid.Empty).ExtractedUrls;
 
-            // The chosen type is used for the check and is also recorded in the returned scan
-            // result.
-            var antiphishingScanningType = GetAntiphishingScanningType(processorTask);
-
-            var mailCheckingResult = _antiphishingMailChecker.CheckMail(new AntiphishingCheckMailParametersWithExternalExtractedMimeParts(
-                processorTask.Message.ObjectStoredMailBodyIds,
-                processorTask.Message.Attachments,
-                new AntiphishingCheckMailParameters(processorTask.Message.Subject, 
-                    urlsForScanning, 
-                    processorTask.Message.GetSafeSessionClientAddress(),
-                    CreateAntiphishingKsnSettings(), 
-                    CreateWmufKsnSettings(), 
-                    antiphishingScanningType, 
-                    processorTask.HeuristicMailScannerMode, 
-                    _antispamConfigurationProvider.UseWmufPhishingChecker)));
+            // The configured type is tried first. Parameters are built per attempt, so a WmufChecker
+            // retry differs from the first check only in its scanning type. The type actually used
+            // is recorded in the returned scan result.
+            return CheckMailWithWmufFallback(antiphishingScanningType,
+                scanningType => new AntiphishingCheckMailParametersWithExternalExtractedMimeParts(
+                    processorTask.Message.ObjectStoredMailBodyIds,
+                    processorTask.Message.Attachments,
+                    new AntiphishingCheckMailParameters(processorTask.Message.Subject,
+                        urlsForScanning,
+                        processorTask.Message.GetSafeSessionClientAddress(),
+                        CreateAntiphishingKsnSettings(),
+                        CreateWmufKsnSettings(),
+                        scanningType,
+                        processorTask.HeuristicMailScannerMode,
+                        _antispamConfigurationProvider.UseWmufPhishingChecker)));
+        }
+
+
+        /// <summary>
+        /// Three cases: with UseStandardPhishingChecker off, the result is WmufChecker in any mode.
+        /// With it on and Full mode, the result is DesktopAntiphishing. With it on and any other
+        /// mode, the result is AntiphishingAndWmufAtOnce. The result is the first type tried; see
+        /// CheckMailWithWmufFallback for when WmufChecker is tried afterwards.
+        /// </summary>
+        private AntiphishingScanningType GetAntiphishingScanningType(AntispamProcessorTask processorTask)
+        {
+            if (!_antispamConfigurationProvider.UseStandardPhishingChecker)
+            {
+                return AntiphishingScanningType.WmufChecker;
+            }
+
+            if (processorTask.HeuristicMailScannerMode == HeuristicMailScannerMode.Full)
+            {
+                return AntiphishingScanningType.DesktopAntiphishing;
+            }
+
+            return AntiphishingScanningType.AntiphishingAndWmufAtOnce;
+        }
+
+        /// <summary>
+        /// Runs the check with the given scanning type. If that check throws a handled exception
+        /// and a WmufChecker retry is possible, the exception is written to the component log and
+        /// the check is repeated with WmufChecker. An exception from the retry, or from a check
+        /// that cannot be retried, is not caught here.
+        /// </summary>
+        private AntiphishingScanResult CheckMailWithWmufFallback(AntiphishingScanningType scanningType,
+            Func<AntiphishingScanningType, AntiphishingCheckMailParametersWithExternalExtractedMimeParts> createParameters)
+        {
+            if (!CanFallBackToWmufChecker(scanningType))
+            {
+                return CheckMailWithScanningType(scanningType, createParameters);
+            }
+
+            return ExceptionHandling.CriticalExceptionSafeHandle(() => CheckMailWithScanningType(scanningType, createParameters),
+                exception =>
+                {
+                    _antiphishingComponentLogger.WriteException(exception);
+                    return CheckMailWithScanningType(AntiphishingScanningType.WmufChecker, createParameters);
+                });
+        }
+
+        /// <summary>
+        /// A retry is only useful when the first check was not already WmufChecker alone and the
+        /// WMUF checker is enabled in configuration.
+        /// </summary>
+        private bool CanFallBackToWmufChecker(AntiphishingScanningType scanningType)
+        {
+            return scanningType != AntiphishingScanningType.WmufChecker
+                   && _antispamConfigurationProvider.UseWmufPhishingChecker;
+        }
+
+        /// <summary>
+        /// One check attempt: the checker call, the invariant check and the product log entry. The
+        /// invariant is checked before logging, so an attempt that violates it logs nothing and
+        /// can be retried.
+        /// </summary>
+        private AntiphishingScanResult CheckMailWithScanningType(AntiphishingScanningType scanningType,
+            Func<AntiphishingScanningType, AntiphishingCheckMailParametersWithExternalExtractedMimeParts> createParameters)
+        {
+            var mailCheckingResult = _antiphishingMailChecker.CheckMail(createParameters(scanningType));
             CheckMailCheckingResultInvariant(mailCheckingResult);
             WriteMailCheckingResultToProductLog(mailCheckingResult);
             // The issue date is read again here, after the check. ProcessTask logs its own earlier
             // copy instead.
-            return new AntiphishingScanResult(mailCheckingResult, _antispamConfigurationProvider.UpdateStatus.IssueDate, antiphishingScanningType);
-        }
-
-
-        /// <summary>
-        /// Three cases: with UseStandardPhishingChecker off, the result is WmufChecker in any mode.
-        /// With it on and Full mode, the result is DesktopAntiphishing. With it on and any other
-        /// mode, the result is AntiphishingAndWmufAtOnce.
-        /// </summary>
-        private AntiphishingScanningType GetAntiphishingScanningType(AntispamProcessorTask processorTask)
-        {
-            if (!_antispamConfigurationProvider.UseStandardPhishingChecker)
-            {
-                return AntiphishingScanningType.WmufChecker;
-            }
-
-            if (processorTask.HeuristicMailScannerMode == HeuristicMailScannerMode.Full)
-            {
-                return AntiphishingScanningType.DesktopAntiphishing;
-            }
-
-            return AntiphishingScanningType.AntiphishingAndWmufAtOnce;
+            return new AntiphishingScanResult(mailCheckingResult, _antispamConfigurationProvider.UpdateStatus.IssueDate, scanningType);
         }
 
         /// <summary>
